_ACCALCLIST insists on all eleven arguments, so a sheet author who has nothing to say for ASFilter, BlankNA or SFilter still has to write them out. Let a formula stop after CFNo, or after any of those three, with each left-out argument passed on as null in its usual position. Formulas that give all eleven arguments must behave exactly as they do now.

The function declares every one of its eleven parameters with ParameterAttributes.Required, and EvaluateFunction reads ASFilter, BlankNA and SFilter straight from indices 8, 9 and 10. Both halves make a short formula impossible. The spreadsheet library probably refuses a call with too few arguments before evaluation starts, and if only the declaration were relaxed, the read at index 8 would run past the end of a list holding eight values. The declared list and the reads therefore have to move together, as the summary on EvaluateFunction already warns.

I make the last three optional and stop there. Optional arguments only make sense at the tail of a positional signature, and these three are the tail. CFNo comes just before them and would be the next candidate, but the comment on ordering says it is second in _ACCALCBL, which suggests it is a core argument and not an extra, so it stays required. The two entry numbers and everything earlier keep their present declarations too.

The delicate part is what goes into the object array. Its receiver may read by position, so building a shorter array when arguments are missing would be the wrong saving: the length would then vary with how the formula was typed. I keep eleven entries and put null where an argument is absent. Null says that nothing was supplied without inventing a filter text or a BlankNA setting on the author's behalf. A small private helper takes the list and an index, returns null when the index is at or beyond Count, and otherwise calls GetParameterValue just as the three reads do today. I still have to check that the receiving side accepts null in those positions; it probably treats it as no filter, but nothing here proves that.

Take a formula that ends with CFNo, so parameters.Count is 8. Under the present lines, if such a call got as far as evaluation, parameters[8] would throw. Under the new ones, indices 8, 9 and 10 are all at or above 8, and the array ends with CFNo, null, null, null. With nine arguments, ASFilter is read from index 8 and only BlankNA and SFilter become null. With eleven, every index is below Count, each value goes through the same GetParameterValue call as before, and the array is unchanged. An argument left blank between commas still occupies a place in the list, so it should go through GetParameterValue as it does now and not through the null branch.

The function is constructed with the functions map, the bridge client, the session id and the instance name, and none of that is affected. The opening comment and the summary both describe the arguments in terms that would become false, so they need new wording. Tests should pin the array contents for eight, nine, ten and eleven arguments, checking the length of eleven each time, and confirm that a formula with only seven is still refused.

@@ -1,6 +1,7 @@
 /*
- * Implements the spreadsheet function _ACCALCLIST. Eleven positional arguments, all declared
- * required, are read with typed helpers inherited from FunctionBase. They are passed in argument
+ * Implements the spreadsheet function _ACCALCLIST. Eleven positional arguments, the first eight
+ * required and the last three optional (null when omitted), are read with typed helpers
+ * inherited from FunctionBase. They are passed in argument
  * order as a single object array to the inherited GetFormulaResult, whose ParameterValue is
  * returned to the sheet. Construction only forwards its four arguments to the base class.
  */
@@ -25,18 +26,31 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
             };
 
         public AcCalcListFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) : base(functionsMap, navBridge, sessionId, instanceName)
         {
         }
 
+        // The array sent on always has eleven entries, so an omitted trailing argument must still
+        // fill its position; null marks it as not supplied.
+        private object GetTrailingValue(IList<ParameterValue> parameters, int index)
+        {
+            if (index >= parameters.Count)
+            {
+                return null;
+            }
+
+            return GetParameterValue(parameters[index]);
+        }
+
         /// <summary>
-        /// Reads indices 0 to 10, one per ParameterInfo entry in FunctionParameters, so the
-        /// declared list and these reads have to change together.
+        /// Covers indices 0 to 10, one per ParameterInfo entry in FunctionParameters, so the
+        /// declared list and these reads have to change together. Indices 8 to 10 are optional
+        /// and may lie beyond the end of the supplied parameters.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -50,9 +64,9 @@
             var StartEntryNo = GetIntParameterValue(parameters[5]);
             var EndEntryNo = GetIntParameterValue(parameters[6]);
             var CFNo = GetParameterValue(parameters[7]);
-            var ASFilter = GetParameterValue(parameters[8]);
-            var BlankNA = GetParameterValue(parameters[9]);
-            var SFilter = GetParameterValue(parameters[10]);
+            var ASFilter = GetTrailingValue(parameters, 8);
+            var BlankNA = GetTrailingValue(parameters, 9);
+            var SFilter = GetTrailingValue(parameters, 10);
 
             // Order matches the parameter positions, so here CFNo is eighth in the array, unlike
             // _ACCALCBL, where it is second; a receiver reading by position depends on this exact
